Every second the clock announces all seven digit and AM/PM properties as changed, even though usually only the seconds digit moves. Each announcement makes bindings re-read a getter and re-render, so an idle clock does far more work per tick than needed. Only changed values should be announced.

Today timer_Tick raises PropertyChanged for HoursHigh, HoursLow, MinutesHigh, MinutesLow, SecondsHigh, SecondsLow and AmPmIndex unconditionally, once per second. Every bound element then re-reads its getter: each calls DateTime.Now, and the hour getters also run Show12HoursFormat and may consult the current culture. Then the template updates whatever that digit drives, such as bitmap indices or visual state. Most of this work is wasted. In a typical tick only SecondsLow differs from the previous second. With many clocks on a page, or a heavy digit template, this runs on the UI dispatcher every second for nothing.

My plan is to remember the value each digit had when it was last announced and raise PropertyChanged only when the freshly computed value differs. I considered reading DateTime.Now once per tick and deriving all digits from it. That would change what the public getters return and how they relate to TimeFormat, so I leave the getters alone. The tick calls each getter once and compares the result with the stored value. A small private helper keeps the seven calls uniform.

The stored values start at -1, which no digit or AmPmIndex can take, so the first tick after construction announces everything. A TimeFormat or culture change still reaches the display on the next tick, because the hour digits computed then differ from the stored ones. The same goes for a clock that is unloaded and loaded again while its timer was stopped: any digit that moved in the meantime differs from its stored value and is raised. A digit that did not move still shows its last announced value, which equals the current one. The summary comment on timer_Tick claims everything is announced every tick, so I correct it. A test should pin down that two ticks within the same second raise nothing the second time, and that the first tick raises all seven names.

For example, going from 14:05:37 to 14:05:38 the current code raises seven events. The new code raises only SecondsLow. Going from 14:09:59 to 14:10:00 the new code raises MinutesHigh, MinutesLow, SecondsHigh and SecondsLow, and the hour digits and AmPmIndex stay quiet.

@@ -141,6 +141,13 @@
         private System.Windows.Threading.DispatcherTimer timer = new System.Windows.Threading.DispatcherTimer();
 
         /// <summary>
+        /// Values announced on the previous tick; -1 until the first tick, so every digit is raised
+        /// once before change detection takes over.
+        /// </summary>
+        private int lastHoursHigh = -1, lastHoursLow = -1, lastMinutesHigh = -1, lastMinutesLow = -1;
+        private int lastSecondsHigh = -1, lastSecondsLow = -1, lastAmPmIndex = -1;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Clock"/> class. 
         /// </summary>
         public Clock()
@@ -168,21 +175,30 @@
         }
 
         /// <summary>
-        /// All digit properties are computed from DateTime.Now on every read, so announcing them
-        /// every tick is what makes bindings re-read the time. AntePostMeridiemVisibility is not
-        /// raised here.
+        /// All digit properties are computed from DateTime.Now on every read; each tick announces
+        /// only those whose value differs from the one announced before, so bindings re-read just
+        /// the digits that moved. AntePostMeridiemVisibility is not raised here.
         /// </summary>
         private void timer_Tick(object sender, EventArgs e)
         {
             // Each getter calls DateTime.Now separately, so digits read across a minute or hour
             // boundary can briefly disagree until the next tick.
-            OnPropertyChanged("HoursHigh");
-            OnPropertyChanged("HoursLow");
-            OnPropertyChanged("MinutesHigh");
-            OnPropertyChanged("MinutesLow");
-            OnPropertyChanged("SecondsHigh");
-            OnPropertyChanged("SecondsLow");
-            OnPropertyChanged("AmPmIndex");
+            RaiseIfChanged("HoursHigh", HoursHigh, ref lastHoursHigh);
+            RaiseIfChanged("HoursLow", HoursLow, ref lastHoursLow);
+            RaiseIfChanged("MinutesHigh", MinutesHigh, ref lastMinutesHigh);
+            RaiseIfChanged("MinutesLow", MinutesLow, ref lastMinutesLow);
+            RaiseIfChanged("SecondsHigh", SecondsHigh, ref lastSecondsHigh);
+            RaiseIfChanged("SecondsLow", SecondsLow, ref lastSecondsLow);
+            RaiseIfChanged("AmPmIndex", AmPmIndex, ref lastAmPmIndex);
+        }
+
+        private void RaiseIfChanged(string info, int value, ref int last)
+        {
+            if (value != last)
+            {
+                last = value;
+                OnPropertyChanged(info);
+            }
         }
 
         private void Clock_Loaded(object sender, RoutedEventArgs e)
